A shellfish can leave grid cells marked as held after it has moved on. If its body has not reached the cell it claimed by the next decision, the claim is forgotten and that cell stays blocked for every other shellfish. The next step or its death can also free a cell that another one holds. A shellfish should hold at most one cell and give up its old claim when its body turns out to be elsewhere, including while it is defending. It should never free a cell it does not hold. Spawning and damage should work as before.

The grid bookkeeping rests on one pair of counters, currentXpos and currentZpos, and that pair does two jobs. It says where the shellfish is, because the stepping branch re-reads it from the rounded transform position. It also says which cell the shellfish has marked with 3, because each Move method writes 1 to the cell the counters name, shifts one of them and writes 3 to the result. Death then writes 1 to whatever the counters name at that moment.

Those two meanings agree only while the body lands where the step said it would. The Move methods set a rotation and a trigger and leave the actual displacement to the animation, so nothing in them guarantees the landing. The re-read exists because the transform may have ended up somewhere else. When it has, the re-read overwrites the only record of the claim, and nothing gives the claimed cell back.

Take a shellfish at column 3, row 10 that steps down. MoveDown writes 1 to row 10, column 3 and 3 to row 9, column 3, and currentZpos becomes 9. Suppose the body has only got to z 9.6 when the next decision comes. That rounds to 10, so currentZpos goes back to 10 and row 9 is forgotten. If the shellfish now goes left, MoveLeft writes 1 to row 10, column 3 and 3 to row 10, column 2. Row 9, column 3 still holds 3 with nobody in it, and as far as this shellfish is concerned it stays that way.

The same mismatch can do damage in the other direction. Row 10, column 3 was set to 1 when the step began, so another shellfish may claim it before the first body has left. When the first one goes left, it writes 1 over a cell it no longer holds, and the grid then calls an occupied cell free. Death has the same flaw, since it frees the cell under the counters without asking whose it is.

I want to separate the two meanings. The current pair stays as the cell the body stands in, which is what a step starts from. A second pair, heldXpos and heldZpos, names the cell marked for this shellfish, and holdsCell says whether there is one at all. Every release goes through the held pair, so the re-read can no longer lose a claim, and a foreign cell is never written back to 1.

At each decision SyncCell rounds the position, and if the held cell is the one under the body it does nothing further. Otherwise it releases the old claim and takes the actual cell, but only if that cell reads 1. In the example, row 9, column 3 returns to 1 and row 10, column 3 becomes 3 before any step is chosen. A useful side effect is that row 9 reads as free again, so the shellfish can retry the step it failed to finish instead of being turned away by its own mark. Going left then frees row 10, column 3 and claims column 2, leaving exactly one cell at 3.

If the actual cell is not 1, the shellfish ends up holding nothing for the moment. That is deliberate. Marking the cell would be harmless if it already reads 3, but recording it as held would mean writing 1 over somebody else's claim later. In the second example, row 9 is freed, row 10, column 3 stays at 3 for the other shellfish, and the next step claims its new cell without releasing anything. If no step follows, the next decision checks the actual cell again and takes it once it is free.

There are simpler routes that I reject. Dropping the re-read and trusting the counters would keep the claims tidy, but the counters could then drift away from the body, which is what the re-read guards against. Snapping the transform onto the claimed cell would make the two agree by force, but it would fight the animation and could show as a jump. Releasing the old cell at the re-read without a flag covers the first example only, because there would be no way to say that the cell under the body belongs to another shellfish.

The re-read also has to move. Today it sits after the gap calculation in the stepping branch, so a shellfish that starts defending after a short step never corrects its claim. It would stand in one cell while marking another for as long as it defends. I put the sync before the distance check, after the left-behind case has already returned, so both defending and stepping rounds go through it. The body does not move between that point and the choice of step, so the steps still start from the same rounded position.

Init records the spawn cell as held but writes nothing to the grid. That matches today's effect, where the first step or an early death sets the spawn cell to 1. Whether the generator marks that cell before it calls Init still has to be checked. If it does not, the spawn cell is open until the first step, exactly as now, and I would treat that as a separate question. The first sync finds the held cell equal to the rounded spawn position and leaves it alone.

The generator calls Init with a position and a life value, and bullets call Damaged with their power. Neither signature changes, and the life handling is untouched. ClaimCell keeps the present order of writes, 1 to the old cell and then 3 to the new one, so a step that lands properly produces the same grid as before. ReleaseCell clears the flag, so a repeated release cannot free a cell that somebody else has claimed in the meantime.

A test should drive the mismatch directly: step down from row 10, put the body at z 9.6, let the next decision run and check that only one cell carries this shellfish's mark. A second case should give row 10 to another shellfish before that decision and check that it still reads 3 after a sideways step, and also after a death with no step. A third should enter the defending state after a short step and check that the cell under the body is marked and the abandoned one is free. An ordinary completed step should still leave 1 behind and 3 ahead.

@@ -24,11 +24,20 @@
     HPbarScript sc_HPbarScript;
 
     /// <summary>
-    /// Grid column and row (rounded x and z) of the cell this shellfish holds; the Move methods
-    /// shift them by one and Death releases the cell they name.
+    /// Grid column and row (rounded x and z) a step starts from; SyncCell re-reads them from the
+    /// body each round and the Move methods shift them by one.
     /// </summary>
     int currentXpos;
     int currentZpos;
+
+    /// <summary>
+    /// Grid column and row of the one cell marked for this shellfish, valid only while holdsCell
+    /// is true. Kept apart from the current cell, because the body can end up somewhere other than
+    /// the cell it claimed.
+    /// </summary>
+    int heldXpos;
+    int heldZpos;
+    bool holdsCell;
 
     /// <summary>
     /// Height the body is snapped back to when it sinks below minYPos; Init resets both to these
@@ -75,6 +84,10 @@
         // The starting cell comes from the rounded spawn position, e.g. pos.x 3.4 gives column 3.
         currentXpos = Mathf.RoundToInt(pos.x);
         currentZpos = Mathf.RoundToInt(pos.z);
+        // The spawn cell counts as held from the start, so the first step or Death releases it.
+        heldXpos = currentXpos;
+        heldZpos = currentZpos;
+        holdsCell = true;
 
         lifePoint = life;
         originalLifePoint = life;
@@ -126,6 +139,10 @@
                 Death();
                 yield break;
             }
+
+            // Done before choosing what to do, so a defending shellfish also holds the cell it
+            // really stands in.
+            SyncCell();
 
             // Within 4 units the defend animation is triggered once; defence then stays true until
             // Init, so the stepping branch below never runs again and the shellfish stops moving.
@@ -145,12 +162,6 @@
                 int Zdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.z - transf_Shellfish.position.z));
                 int Xdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.x - transf_Shellfish.position.x));
 
-                // The held cell is re-read from the actual position each round, so it follows
-                // where the transform has really got to rather than only the counters the Move
-                // methods changed.
-                currentXpos = Mathf.RoundToInt(transf_Shellfish.position.x);
-                currentZpos = Mathf.RoundToInt(transf_Shellfish.position.z);
-
                 // Shellfish is in front of Target.
                 if (Zdis > Xdis && transf_Shellfish.position.z > transf_Target.position.z)
                 {
@@ -321,7 +332,52 @@
     }
 
     /// <summary>
-    /// Each Move sets rotation and triggers the animation, then frees the old cell (1) and claims
+    /// Re-reads the current cell from the actual position and moves the hold there when the body
+    /// is not in the cell it claimed. A cell that is not free is left alone, and the shellfish
+    /// then holds nothing until its next step or a later round.
+    /// </summary>
+    void SyncCell()
+    {
+        currentXpos = Mathf.RoundToInt(transf_Shellfish.position.x);
+        currentZpos = Mathf.RoundToInt(transf_Shellfish.position.z);
+
+        if (holdsCell && heldXpos == currentXpos && heldZpos == currentZpos)
+        {
+            return;
+        }
+
+        ReleaseCell();
+        if (sc_MapGenerator.GetMapListNum(currentZpos, currentXpos) == 1)
+        {
+            ClaimCell(currentZpos, currentXpos);
+        }
+    }
+
+    /// <summary>
+    /// Frees the cell held so far, if any, and marks the given one (3) as held instead.
+    /// </summary>
+    void ClaimCell(int zpos, int xpos)
+    {
+        ReleaseCell();
+        sc_MapGenerator.SetMapListNum(zpos, xpos, 3);
+        heldXpos = xpos;
+        heldZpos = zpos;
+        holdsCell = true;
+    }
+
+    void ReleaseCell()
+    {
+        // Without a hold there is nothing to free; the cell may belong to another shellfish.
+        if (!holdsCell)
+        {
+            return;
+        }
+        sc_MapGenerator.SetMapListNum(heldZpos, heldXpos, 1);
+        holdsCell = false;
+    }
+
+    /// <summary>
+    /// Each Move sets rotation and triggers the animation, then frees the held cell (1) and claims
     /// the new one (3), now the current cell, so other shellfish treat it as blocked. The actual
     /// displacement is left to the animation.
     /// </summary>
@@ -331,34 +387,30 @@
         // MoveLeft use 0, 90 and 270 for +z, +x and -x.
         transf_Shellfish.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
         anim_Enemy_Shellfish.SetTrigger("Move_t");
-        sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-        // The prefix decrement updates currentZpos before the call, so the claimed cell is the
-        // same one stored and later released by Death.
-        sc_MapGenerator.SetMapListNum(--currentZpos, currentXpos, 3);
+        // The prefix decrement updates currentZpos before the call, so the claimed cell is also
+        // the current one.
+        ClaimCell(--currentZpos, currentXpos);
     }
 
     void MoveUp()
     {
         transf_Shellfish.eulerAngles = Vector3.zero;
         anim_Enemy_Shellfish.SetTrigger("Move_t");
-        sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-        sc_MapGenerator.SetMapListNum(++currentZpos, currentXpos, 3);
+        ClaimCell(++currentZpos, currentXpos);
     }
 
     void MoveRight()
     {
         transf_Shellfish.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
         anim_Enemy_Shellfish.SetTrigger("Move_t");
-        sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-        sc_MapGenerator.SetMapListNum(currentZpos, ++currentXpos, 3);
+        ClaimCell(currentZpos, ++currentXpos);
     }
 
     void MoveLeft()
     {
         transf_Shellfish.eulerAngles = new Vector3(0.0f, 270.0f, 0.0f);
         anim_Enemy_Shellfish.SetTrigger("Move_t");
-        sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
-        sc_MapGenerator.SetMapListNum(currentZpos, --currentXpos, 3);
+        ClaimCell(currentZpos, --currentXpos);
     }
 
     public void Damaged(float damage)
@@ -416,8 +468,8 @@
         {
             sc_HPbarScript.Delete();
         }
-        // Releases the cell the shellfish occupies or last claimed, so others can move into it.
-        sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
+        // Releases the cell the shellfish holds, if any, so others can move into it.
+        ReleaseCell();
 
         // The object stays active: only renderers and colliders are turned off, which also ends
         // further collisions; ResetAnimation is what deactivates it.
